Incoming push notifications are built for the channel id that MainActivity exposes, but the app never registers that channel. On Android 8.0 and later, a notification posted to a channel that does not exist is dropped, so users may never see them. On Android 13 and later, the app also never asks whether it may show notifications at all. At startup, the app should make sure its notification channel exists with a readable name and description. Where the platform requires it, it should ask the user for notification permission. The existing channel id stays the same.

MainActivity declares CHANNEL_ID as "my_notification_channel", and the Azure listener builds every notification with NotificationCompat.Builder for that id. In OnCreate, the last thing the activity does is resolve INotificationsService and call SuscribeNotifications, which starts the notification hub. Nothing in OnCreate creates a notification channel with that id. The listener only references the id, so the channel is probably not registered anywhere else either. On Android 8.0 and later, posting to an unregistered channel does not throw. The system discards the notification and logs a warning. The subscription therefore succeeds and messages arrive, but nothing is shown.

For example, take a push that arrives on an Android 10 device today. The listener builds a notification for "my_notification_channel" and posts it, and the system drops it because no such channel exists. With the change, OnCreate registers that channel first, so the same push appears in the shade with default importance, under a channel the user can find and adjust in the app's notification settings. On an Android 7 device nothing changes: channels do not exist there, and the builder ignores the id.

The second gap is Android 13. From that version, showing notifications is a runtime permission, POST_NOTIFICATIONS. The activity already forwards permission results to Xamarin.Essentials in OnRequestPermissionsResult, but it never asks for this permission. How strongly this bites depends on the app's target SDK, which still has to be checked. When the target is 33 or higher, a fresh install shows nothing until the user grants the permission, and no prompt ever appears. When the target is lower, the system may prompt on its own once the first channel is created. An explicit request does no harm in that case.

My fix lives where the channel id already lives. I want a private CreateNotificationChannel method that returns early below BuildVersionCodes.O. Otherwise it builds a NotificationChannel for CHANNEL_ID with NotificationImportance.Default and a description, and registers it through the NotificationManager from GetSystemService(NotificationService). Calling this on every launch is safe, because creating a channel that already exists changes nothing except possibly its name and description. I don't need to check whether it exists first.

I also want a RequestNotificationPermission method. It returns early when the SDK level is below 33. I compare the raw integer value of SdkInt rather than use a named enum member, because I cannot be sure the bindings in use expose a name for API 33. On newer devices, the method asks ContextCompat.CheckSelfPermission whether the permission is already granted. It calls ActivityCompat.RequestPermissions only if the answer is no. Both helpers come from AndroidX.Core.Content and AndroidX.Core.App, which the file already imports but does not yet use. I compare against Android.Content.PM.Permission.Granted, written out in full the way OnRequestPermissionsResult already names that type.

A runtime request only works when the permission is declared in the manifest; otherwise the system silently denies it. Instead of relying on someone remembering to edit the manifest, I declare it with an assembly-level UsesPermission attribute right after the usings. Xamarin merges that into the generated manifest, and a duplicate entry, if the manifest already declares it, is harmless. UsesPermissionAttribute lives in Android.App, which is already imported.

Both calls go into OnCreate just before the "Inicia notificaciones" block. The channel must exist before the hub is started, because a message could arrive as soon as SuscribeNotifications runs. Putting the calls after LoadApplication and SetStatusBarStyle also means the permission dialog appears over the already-loaded Forms UI rather than a blank activity. Nothing earlier in OnCreate changes: the Init order, the image-loading client, AppCenter and ProviderInstaller stay as they are.

For the channel's name and description I add two internal static readonly strings next to CHANNEL_ID, in the same style. The name the user sees in system settings should be plain, so I use "Notifications" and "General notifications" rather than anything that looks like an id. I add the permission string and the request code as private constants, because nothing outside the activity needs them. CHANNEL_ID keeps its name and value. That matters because the listener reads it, and because an already-installed app with a changed id would end up with two channels.

I thought about creating the channel in the notifications service right before subscribing, since that is the code that cares. That service is resolved through DependencyService from a shared interface. Putting Android channel code behind that interface would mean changing a contract I don't own here, and the channel id already belongs to MainActivity. I also considered NotificationManagerCompat, but the plain NotificationManager path behind the version check is the standard pattern and reads naturally next to the existing SdkInt check in SetStatusBarStyle.

For error handling I follow SetStatusBarStyle. Each helper wraps its platform calls in try/catch and reports failures with Crashes.TrackError(ex, null). A failing channel registration or permission request should never stop the app from starting or keep SuscribeNotifications from running. Losing notifications is a smaller failure than a crash at launch.

There are edge cases. If the user denies the permission, Android eventually stops showing the prompt by itself, so asking on each launch where it is not yet granted is acceptable and costs nothing once it is granted. The result is delivered to OnRequestPermissionsResult, which forwards it to Xamarin.Essentials and to the base class. I leave that override alone. Essentials probably ignores request codes it did not issue, but it is worth checking that 1907 does not clash with a code Essentials uses. Channel importance is Default, not High, so notifications do not appear as heads-up banners. The user can still raise the importance in settings.

For testing, I would pin down these cases. On an API 26+ emulator, after a first launch, the app's settings list a channel called "Notifications", and a test push built by the listener shows up. On an API 33 image with a fresh install, the permission dialog appears once; after granting it, no dialog appears on the next launch. After denying it, the app still starts, subscribes and keeps running. On an API 24 image, startup behaves exactly as it does today. A relaunch must not create a second channel.

Nothing a caller relies on changes meaning. The listener still gets the same CHANNEL_ID, the splash activity still starts MainActivity the same way, and CurrentApplication.Current is still set before the notification service is resolved. What users will notice is that notifications now appear and, on Android 13, that they are asked once whether to allow them.

@@ -25,6 +25,10 @@
 using System.Net.Http;
 using JaldeTix.Interfaces;
 
+// Declared here so the runtime request below works without a manual manifest entry;
+// Android 13 and later show no notifications unless this permission is granted.
+[assembly: UsesPermission("android.permission.POST_NOTIFICATIONS")]
+
 namespace JaldeTix.Droid
 {
     /// <summary>
@@ -35,6 +39,11 @@
     public class MainActivity : FormsAppCompatActivity
     {
         internal static readonly string CHANNEL_ID = "my_notification_channel";
+        internal static readonly string CHANNEL_NAME = "Notifications";
+        internal static readonly string CHANNEL_DESCRIPTION = "General notifications";
+
+        private const string POST_NOTIFICATIONS_PERMISSION = "android.permission.POST_NOTIFICATIONS";
+        private const int NOTIFICATION_PERMISSION_REQUEST_CODE = 1907;
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -83,6 +92,11 @@
             // it can be accessed form
             // the application libary, while not coding platform dependent.
             CurrentApplication.Current = this.Application;
+
+            // The channel must exist before anything is posted to CHANNEL_ID, and on Android 13
+            // and later nothing is shown until the user allows notifications.
+            CreateNotificationChannel();
+            RequestNotificationPermission();
 
             //Inicia notificaciones
             INotificationsService notifications = DependencyService.Resolve<INotificationsService>();
@@ -119,6 +133,59 @@
         }   
 
 
+        /// <summary>
+        /// Registers the channel that incoming notifications are posted to. Since Android 8.0
+        /// a notification built for a channel that does not exist is silently dropped.
+        /// Creating a channel that already exists only updates its name and description.
+        /// </summary>
+        private void CreateNotificationChannel()
+        {
+            if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.O) // < Android 8.0
+            {
+                // Older devices have no channels; the channel id is ignored there.
+                return;
+            }
+
+            try
+            {
+                var channel = new NotificationChannel(CHANNEL_ID, CHANNEL_NAME, NotificationImportance.Default)
+                {
+                    Description = CHANNEL_DESCRIPTION
+                };
+
+                var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+                notificationManager.CreateNotificationChannel(channel);
+            }
+            catch (System.Exception ex)
+            {
+                Crashes.TrackError(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the runtime notification permission on Android 13 and later. Earlier
+        /// versions grant it at install time. The answer arrives in OnRequestPermissionsResult.
+        /// </summary>
+        private void RequestNotificationPermission()
+        {
+            if ((int)Android.OS.Build.VERSION.SdkInt < 33) // < Android 13
+            {
+                return;
+            }
+
+            try
+            {
+                if (ContextCompat.CheckSelfPermission(this, POST_NOTIFICATIONS_PERMISSION) != Android.Content.PM.Permission.Granted)
+                {
+                    ActivityCompat.RequestPermissions(this, new[] { POST_NOTIFICATIONS_PERMISSION }, NOTIFICATION_PERMISSION_REQUEST_CODE);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Crashes.TrackError(ex, null);
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // Forwarding the result lets Xamarin.Essentials complete its pending permission
